Credits in the cutscene overlay can be started but never properly ended. When the scroll finishes, the credits backdrop stays switched on, and nothing can stop or skip the credits early. Hiding the overlay, with or without a fade, also leaves the credits panel and the black curtain behind the text exactly as they were. This lets stale credits or a black screen leak into the next cutscene.

The wanted behaviour has four parts. The credits backdrop closes by itself when the scroll ends. Callers can ask whether credits are still running. Credits can be closed silently, or skipped so that the finish callback still fires exactly once. Hiding the overlay resets the credits and the curtain along with every other layer.

The overlay has several independent layers: letterbox, subtitles, full-screen text with its back panel and curtain, and credits. Most of them come with a matching pair of calls. The letterbox has EnableLetterBox and DisableLetterBox. The Next prompt has EnableNextButton and DisableNextButton. The full-screen text has ShowFullScreenTextBackPanel and CloseFullScreenTextAndBackPanel. The NGUI credits only have ShowEndRoll. That method sets panel_EndRoll.enabled to true and hands the text and the caller's callback straight to autoScroll_EndRoll.StartScroll. Nothing in this class ever sets panel_EndRoll.enabled back to false, except Awake.

Two things follow from that. When the scroll reaches its end, the caller's callback runs, but the credits panel is still enabled. Whatever the panel draws as a background stays on screen until the object is destroyed. The second problem is in Hide, whose comment says it outright: the credits panel and the black curtain are left as they are. HideWithFade has the same gap. Its completion lambda clears the labels, the full-screen panel, the Next prompt, the letterbox and the high-resolution full-screen text. It never touches panel_EndRoll, blackCurtainBehindTextSprite or the high-resolution credits. The state code ends cutscenes through Hide and HideWithFade, so a cutscene that used the curtain or the credits can leave them showing in the next one.

There is also no way to stop credits early. A player who wants to skip them has nothing to call. Callers also cannot ask whether credits are still running. For the Next prompt they can, through isNextButtonEnabled.

I want the credits to have the same kind of lifecycle as the other layers. First, a read-only isEndRollPlaying property, named in the same lower-camel style as isNextButtonEnabled. Second, CloseEndRoll, which shuts the credits silently. Third, SkipEndRoll, which shuts them and reports them finished. ShowEndRoll itself will close the panel when the scroll completes on its own. Hide and HideWithFade will reset the credits and the curtain too.

The awkward part is that I know only one thing about UIAutoScroll: StartScroll takes the text and a callback. I don't know of any stop call on it, and I won't invent one. So once a scroll has started, it probably keeps going even after we close the panel, and it will eventually call whatever callback we gave it. If I passed the caller's callback straight through, a skip would fire it once at skip time and again when the abandoned scroll reaches its end. A close would still fire it later even though the caller asked for silence.

To fix this, ShowEndRoll will no longer pass the caller's callback to StartScroll. It passes a small wrapper that captures a run number. A private counter, endRollRunID, goes up on every ShowEndRoll and on every CloseEndRoll. The wrapper compares its captured number with the current counter and does nothing if they differ. Any finish report from a run that has since been closed, skipped or replaced is ignored. I prefer a counter to a plain boolean. A boolean cannot tell an old run's late report apart from the current run's report after a second ShowEndRoll. The counter can.

The caller's callback sits in pendingEndRollCallback. A private FinishEndRoll takes it, then calls CloseEndRoll, which disables the panel, clears the flag, drops the stored callback and bumps the counter, and only then invokes the callback. The order matters. If the callback starts new credits straight away, the state it sees is already clean. The old run's id is also already stale, so nothing from it can interfere. Both the wrapper and SkipEndRoll go through FinishEndRoll, so the natural-end path and the skip path behave the same way. SkipEndRoll returns early when nothing is playing, which means a second skip, or a skip after the credits ended, does not fire the callback again.

Here is a concrete case. The counter starts at 0. ShowEndRoll with some staff text and a callback cb raises it to 1, and the wrapper captures 1. Suppose SkipEndRoll is called a few seconds in. Today that is impossible: the panel stays enabled and cb runs whenever the scroll happens to end. With the new code, FinishEndRoll disables the panel, raises the counter to 2 and calls cb once. When the scroll later reports its end, the wrapper sees 1, not 2, and returns without doing anything. In the plain case, with no skip, the wrapper sees 1 equal to 1 and calls FinishEndRoll. That runs cb as before, but now panel_EndRoll ends up disabled where today it stays enabled.

CloseEndRoll deals only with the NGUI credits. The high-resolution credits are a separate uGUI layer that already has ShowHighResEndroll and ClearHighResEndRoll, and they report no completion at all, so there is nothing for the run counter to guard there. Hide and HideWithFade are the places where everything should go blank. So in those two places I call CloseEndRoll, ClearHighResEndRoll, and also set blackCurtainBehindTextSprite.enabled to false. For the curtain, disabling is enough, because EnableBlackCurtainBehindText already sets alpha back to 1 when it shows the curtain again. HideWithFade already clears the high-resolution full-screen text in its lambda, so clearing the high-resolution credits there is consistent with it. Hide's comment says the credits and curtain are untouched, which will no longer be true, so I rewrite it to list what is now reset.

Hide will now change behaviour in a way callers can notice. If credits are still scrolling when Hide or the HideWithFade completion runs, their callback is dropped. That is deliberate: hiding the overlay abandons whatever it was showing, and I will say so in Hide's comment. A caller that wants the flow to continue should call SkipEndRoll before hiding. HideWithFade appends its reset to the caller's callBack, so the reset runs after the caller's own completion code. This is already how the labels get cleared. A caller that starts credits inside that callback would have them closed straight away, just as labels set there are cleared today. I keep that ordering rather than reshuffle a method the state code already depends on.

Nothing else changes for existing callers. ShowEndRoll keeps its signature. The full-screen, subtitle, letterbox and high-resolution text methods are untouched. Awake already disables panel_EndRoll, and the new fields start at their defaults: false, 0 and null. I considered fading the credits panel out on close. But uiFader is only ever handed widgets here, such as a sprite or a label, never a UIPanel, so I keep the close instant and don't guess at an overload.

There is one more edge case. If ShowEndRoll is called while credits are already running, the new run replaces the old one. The old wrapper's id becomes stale, and its callback will not fire even if the scroll component reports the old run's end. What UIAutoScroll does with an overlapping StartScroll is probably just a restart, but either way the caller now gets a single, well-defined callback for the latest run.

A test should pin down several things. After a natural finish, panel_EndRoll is disabled, isEndRollPlaying is false and the callback ran exactly once. SkipEndRoll runs the callback once, and a later scroll completion does not run it again. CloseEndRoll never runs it. SkipEndRoll with nothing playing does nothing. After Hide, the credits panel and the curtain are both disabled.

@@ -29,6 +29,21 @@
     public UISprite blackCurtainBehindTextSprite;   // テキストの一番後ろにあるブラックカーテン
     public List<Texture2D> fullScreenTextTextureList = new List<Texture2D>();       // フルスクリーンで使うテキストの画像
 
+    private bool endRollPlaying;                    // エンドロールが流れているか
+    private int endRollRunID;                       // 今のエンドロールの番号　古い終了通知を無視するため
+    private Action pendingEndRollCallback;          // エンドロールが終わったときに呼ぶ
+
+    /// <summary>
+    /// Reports whether credits started by ShowEndRoll are still running.
+    /// </summary>
+    public bool isEndRollPlaying
+    {
+        get
+        {
+            return endRollPlaying;
+        }
+    }
+
     /// <summary>
     /// Reports whether the Next prompt panel is currently enabled.
     /// </summary>
@@ -208,15 +223,19 @@
 
     public override void Hide()
     {
-        // Clears every label and disables the full-screen text, the Next prompt and the letterbox
-        // before the base hides the panel. The credits panel and black curtain are left as they
-        // are.
+        // Clears every label and disables the full-screen text, the Next prompt, the letterbox,
+        // the black curtain and both kinds of credits before the base hides the panel. Credits
+        // still scrolling are abandoned without calling their callback; use SkipEndRoll first to
+        // have it called.
         subtitleUILabel.text = string.Empty;
         midSubtitleUILabel.text = string.Empty;
         label_FullScreenText.text = string.Empty;
         panel_FullScreenText.enabled = false;
         nextButton.enabled = false;
         letterBox.enabled = false;
+        blackCurtainBehindTextSprite.enabled = false;
+        this.CloseEndRoll();
+        this.ClearHighResEndRoll();
         base.Hide();
     }
 
@@ -231,6 +250,9 @@
                 this.nextButton.enabled = false;
                 this.letterBox.enabled = false;
                 subtitleUILabel.text = string.Empty;
+                this.blackCurtainBehindTextSprite.enabled = false;
+                this.CloseEndRoll();
+                this.ClearHighResEndRoll();
 
                 SingletonMonoBehaviour<HighResEffects>.Instance.SetFullScreenText(string.Empty);
             };
@@ -238,13 +260,71 @@
         base.HideWithFade(fadeSpeed, callBack);
     }
 
+    #region エンドロール
+
+    /// <summary>
+    /// エンドロールを流す
+    /// </summary>
+    /// <param name="text">流すテキスト</param>
+    /// <param name="endRollCallback">最後まで流れたとき、またはスキップされたときに一度だけ呼ばれる</param>
     public void ShowEndRoll(string text, Action endRollCallback)
     {
+        // A new run replaces any credits still running. The id lets the wrapper below ignore a
+        // finish report that belongs to a run which was closed, skipped or replaced.
+        endRollRunID++;
+        int runID = endRollRunID;
+        endRollPlaying = true;
+        pendingEndRollCallback = endRollCallback;
+
         // バックグラウンドを有効にする
         panel_EndRoll.enabled = true;
         // エンドロールを流す
-        autoScroll_EndRoll.StartScroll(text, endRollCallback);
-    }
+        autoScroll_EndRoll.StartScroll(text, () =>
+            {
+                if (runID != endRollRunID)
+                {
+                    return;
+                }
+                FinishEndRoll();
+            });
+    }
+
+    /// <summary>
+    /// Stops the credits and disables their panel without calling the callback.
+    /// </summary>
+    public void CloseEndRoll()
+    {
+        endRollRunID++;
+        endRollPlaying = false;
+        pendingEndRollCallback = null;
+        panel_EndRoll.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the credits at once and reports them finished, so the caller continues as if the
+    /// scroll had reached the end. Does nothing when no credits are running.
+    /// </summary>
+    public void SkipEndRoll()
+    {
+        if (!endRollPlaying)
+        {
+            return;
+        }
+        FinishEndRoll();
+    }
+
+    private void FinishEndRoll()
+    {
+        // Close first so a callback that starts new credits sees a clean state.
+        Action callback = pendingEndRollCallback;
+        CloseEndRoll();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// テキスト言語の変更
